The star rank reward popup has room for three rewards and silently drops the rest. If a ranking band grants five, the player sees three and has no hint that two more exist, so the popup understates the prize.

Make every reward of the band visible in the existing three slots. Bands with more than three should show them in groups of three, starting with the first, moving on every three seconds and wrapping round. The cycling should stop while the popup is hidden and carry on when it is shown again. Bands with three or fewer must look exactly as they do now.

The loss happens in ShowStarRankAwards. It fetches the reward list, walks i from 0 up to MaxAwardCount, hides each cell, and shows and fills it only when i is below rewards.Count. MaxAwardCount is 3, so index 3 and beyond are never read. The comment above the loop says outright that rewards past the third are ignored. Nothing tells the player that the list was cut.

The limit itself is legitimate. The comment on the constant ties it to the number of cells built in Awake and warns that a larger value would index past the end of _mStarRankAwardCells. Simply raising the number would therefore throw as soon as the loop reached i equal to 3. The popup needs a way to show more rewards through the same three cells.

One option is to clone extra cells at runtime. That needs a layout that can grow, and I have no basis for assuming the popup's artwork leaves space for a fourth slot. Another is a pair of arrow buttons, but the only control this class wires is the close button, so new buttons would mean changing the prefab as well. Turning pages on a timer needs neither: the code can do it alone with the cells it already has.

A timer also fits the life cycle already in place. onHide calls StopAllCoroutines, although I see no coroutine started in the code around it, so a coroutine that turns pages ends at the right moment without a new hook. I considered counting time in an Update method, but the base view may have one of its own, and a coroutine avoids that question while doing no work between turns.

The list has to outlive the method that fetches it. Today it is a local variable, which is enough for a single fill. Paging needs it again every three seconds, so I keep it in a field beside the current page index. Looking the band up again on each turn would repeat the config filtering for the same answer, and if the difficulty flag changed midway, the pages could come from two different bands.

Holding the list has one consequence worth writing down. GetStarRankRewards returns the config entry's own RankRewards object, as its comment already notes. Paging only reads Count and single elements, so sharing it is safe, but anyone who later sorts or trims the field would be changing the config. I extend that comment and say the same on the field, rather than copying the list on every show.

The page arithmetic is small. The page count is the reward count divided by three, rounded up, and the first reward on a page is the page index times three. Filling stays as it is in spirit: each cell is hidden, then shown and filled if a reward exists at that position. That hide step matters more now, because a short last page follows a full one and its spare slots must not keep the previous page's rewards.

Take a band with five rewards. Under the present loop, cells 0, 1 and 2 receive rewards 0, 1 and 2, and rewards 3 and 4 are never shown. Under the new code the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page is identical to today's. Three seconds later the index becomes 1, the first position is 3, cells 0 and 1 show rewards 3 and 4, and cell 2 is hidden because position 5 is not below 5. The next turn gives (1 + 1) % 2, so page 0 comes back.

Now take a band with two rewards. Today cells 0 and 1 are filled and cell 2 is hidden. With paging, the count is (2 + 2) / 3, which is 1, so no coroutine starts and the single fill gives the same picture. Exactly three rewards gives 5 / 3, again 1, so a full single page does not flicker by refilling itself. An empty list gives 2 / 3, which is 0: all three cells are hidden as before, and the modulo by the page count is never reached because the routine only runs with more than one page.

onShow needs care because its parameter can be null. In that case it currently skips the whole block and leaves the cells alone. After a hide has stopped the coroutine, a show without a rank would leave a long list frozen on one page. So starting the page turning sits after the block and runs on every show. With no rank it resumes from the page that was up; with a rank the index is first reset to 0. The list field begins empty, so a first show without a rank starts nothing and touches no cell.

Showing twice without a hide in between is the other trap. Two routines would then advance the same index, and pages would change at uneven, shorter intervals. Starting therefore stops any routine that is still held, which also gives the first page of a new rank its full three seconds. onHide clears the held reference once everything has been stopped, so the field never points at a dead routine.

The constant's old name would mislead after this, since three is no longer the most rewards the popup can present. It is private, so I can rename it after what it now means, the size of one page, and keep the warning about the cell count. The ranking cell that opens this popup passes its rank to a modal show, and that call keeps working untouched, because the parameter is still a boxed int.

Two points outside this code deserve a check. A coroutine can only start on an active object, so the view manager has to activate the popup before onShow; it probably does. FillAward must also cope with being called repeatedly on the same cell, which a second show with a new rank already demands of it. The wait follows scaled game time, so pages would pause if the game were frozen, and I accept that for a menu popup.

Tests should pin down the boundaries: lists of 0, 3, 4 and 7 rewards, giving 0, 1, 2 and 3 pages. With 4 rewards, the second page must show only reward 3 with the other two cells hidden, then wrap to the first. A hide followed by a show without a rank should carry on from the same page, and two shows in a row should still turn one page per interval. It is also worth asserting that the config's reward list is unchanged after a full cycle.

@@ -3,10 +3,12 @@
  * references, adds a UIMask, wraps the three reward slots in AwardItemCell components and
  * registers the view. onInit wires the close button, and onShow takes the rank as an int
  * parameter. It then finds the reward config band for the current difficulty flag that contains
- * that rank and fills up to three cells. Closing destroys the panel through the view manager, and
+ * that rank and shows its rewards three to a page. A band with more than three rewards turns its
+ * pages by itself until the panel hides. Closing destroys the panel through the view manager, and
  * onDestroy clears the click handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using cfg;
@@ -18,10 +20,14 @@
     public class StarRankAwardPanel : UI.View
     {
         /// <summary>
-        /// Equals the number of cells added in Awake; a larger value would index past the end of
-        /// _mStarRankAwardCells.
-        /// </summary>
-        private const int MaxAwardCount = 3;
+        /// Number of rewards on one page. Equals the number of cells added in Awake; a larger value
+        /// would index past the end of _mStarRankAwardCells.
+        /// </summary>
+        private const int AwardsPerPage = 3;
+        /// <summary>
+        /// Seconds a page stays up before the next one replaces it.
+        /// </summary>
+        private const float PageInterval = 3f;
         private StarRankAward _mStarRankAward;
         private GameObject _mClose;
         private List<Public.AwardItemCell> _mStarRankAwardCells;
@@ -29,6 +35,18 @@
         /// Assigned only in onShow; GetStarRankRewards reads it.
         /// </summary>
         private int _mSelfRank;
+        /// <summary>
+        /// Rewards being paged through. May be the config entry's own list, so it is only read.
+        /// </summary>
+        private List<AwardItem> _mRewards = new List<AwardItem>();
+        /// <summary>
+        /// Zero-based page of _mRewards that the cells show.
+        /// </summary>
+        private int _mPageIndex;
+        /// <summary>
+        /// The running page turner, or null when the pages stand still.
+        /// </summary>
+        private Coroutine _mPageRoutine;
 
         protected override void Awake()
         {
@@ -55,6 +73,7 @@
         protected override void onHide(Type childView = null)
         {
             StopAllCoroutines();
+            _mPageRoutine = null;
         }
 
         protected override void onInit()
@@ -72,22 +91,73 @@
                 _mSelfRank = (int) param;
                 ShowStarRankAwards();
             }
+            // Also runs without a parameter, because onHide stopped the page turning.
+            StartPaging();
         }
 
         private void ShowStarRankAwards()
         {
-            var rewards = GetStarRankRewards();
-            // Each cell is hidden first, so slots left over from an earlier show stay hidden.
-            // Example: two rewards show cells 0 and 1 and hide cell 2. Rewards past the third are
-            // ignored.
-            for (var i = 0; i < MaxAwardCount; i++)
+            _mRewards = GetStarRankRewards();
+            _mPageIndex = 0;
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Rounds up, so a partly filled last page counts. Example: five rewards make two pages.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return (_mRewards.Count + AwardsPerPage - 1) / AwardsPerPage;
+        }
+
+        private void ShowCurrentPage()
+        {
+            var firstIndex = _mPageIndex * AwardsPerPage;
+            // Each cell is hidden first, so slots left over from an earlier page or show stay
+            // hidden. Example: with five rewards, page 1 shows cells 0 and 1 and hides cell 2.
+            for (var i = 0; i < AwardsPerPage; i++)
             {
                 _mStarRankAwardCells[i].gameObject.SetActive(false);
-                if (i < rewards.Count)
+                if (firstIndex + i < _mRewards.Count)
                 {
                     _mStarRankAwardCells[i].gameObject.SetActive(true);
-                    _mStarRankAwardCells[i].FillAward(rewards[i]);
+                    _mStarRankAwardCells[i].FillAward(_mRewards[firstIndex + i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts turning pages from the current one. A single page or an empty list stands still.
+        /// </summary>
+        private void StartPaging()
+        {
+            // A second show without a hide in between must not leave two routines running.
+            StopPaging();
+            if (GetPageCount() > 1)
+            {
+                _mPageRoutine = StartCoroutine(TurnPages());
+            }
+        }
+
+        private void StopPaging()
+        {
+            if (_mPageRoutine != null)
+            {
+                StopCoroutine(_mPageRoutine);
+                _mPageRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next page after each interval and returns to the first page after the last.
+        /// </summary>
+        private IEnumerator TurnPages()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(PageInterval);
+                _mPageIndex = (_mPageIndex + 1) % GetPageCount();
+                ShowCurrentPage();
             }
         }
 
@@ -134,6 +204,7 @@
                 if (_mSelfRank >= rewardCfg.StartIndex && _mSelfRank <= rewardCfg.EndIndex)
                 {
                     // The returned list is the config entry's own RankRewards object, not a copy.
+                    // The panel holds on to it while paging, so it must never be modified.
                     rewards = rewardCfg.RankRewards;
                     break;
                 }
